The setup dialog loses the stored gain and offset. The driver fills the number labels beside the two bars with the saved values but later stores the bars' positions. The bars never follow their labels, so they sit at 0 and closing the dialog without touching them saves 0 over the user's settings. The dialog also shows a number the bar does not match.

A value written into either number label should move its bar to that value. Values outside 0–255 should be clamped. Empty or non-numeric text should be replaced by the bar's actual value, so what is shown is always what gets saved.

Today the form keeps its number labels in step with the track bars in one direction only. trackBarGain_ValueChanged and trackBarOffset_ValueChanged copy the bar's Value into labelGainNum and labelOffsetNum. Nothing goes the other way: changing a label's Text leaves the bar where it is. The class comments say as much: the label is meant to mirror the bar.

The driver uses the dialog the other way round. Camera.SetupDialog assigns the profile string straight to F.labelGainNum.Text and F.labelOffsetNum.Text, using an empty string as the default. Later it writes F.trackBarGain.Value and F.trackBarOffset.Value back to the profile. The value that reaches the form goes into the label, and the value read back comes from the bar. Since the bar never hears about the label, it stays at its default of 0.

Take a stored gain of "120". Today the label reads "120" while the bar sits at the far left. If the user only changes a checkbox and presses OK, the driver stores "0" for gain. A stored offset of "" is worse in a quieter way: the label goes blank, the bar reads 0, and "0" is saved. The dialog shows one thing and persists another.

The fix belongs in this form, not in the caller, because the form owns the relationship between each label and its bar. Every line in Camera has to keep compiling and meaning the same thing: labelGainNum stays a public Label and trackBarGain stays a public TrackBar. I considered making the driver set the bars instead. That would need a change elsewhere and would leave the form happy to display a label that disagrees with its bar. I also considered replacing the labels with editable numeric controls, but that would change the types of public fields the driver assigns. Making the pair genuinely two-way keeps the surface identical. A caller that writes the label now also positions the bar, and a caller that reads the bar gets what the label shows.

Concretely, I wire a TextChanged handler on each number label next to the existing ValueChanged wiring on the bars. Both directions then funnel into two small helpers. ShowBarValue writes a bar's value into its label. ApplyLabelValue parses a label's text and moves its bar. Each handler pair calls the helpers with its own bar and label, so gain and offset share one piece of logic instead of four near-copies.

The obvious danger is feedback. Setting bar.Value raises ValueChanged, which writes the label, which raises TextChanged, which sets bar.Value again. In the steady state it would settle because an unchanged value raises no event. But the normalising step below deliberately rewrites the label, so I want no reliance on that. A single private bool, syncing, is set while either helper is writing, and both helpers return immediately when they find it set. The flag is reset in a finally block so that an exception from the control cannot leave the pair permanently deaf.

Parsing has to cope with whatever the profile holds. The text is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, since the driver stores these numbers as plain ToString output. A successful parse is clamped to the bar's own Minimum and Maximum rather than to hard-coded 0 and 255. That way the range lives in the bars themselves, the Maximum = 255 set on each bar in InitializeComponent. Whether the parse succeeds or not, the label is then rewritten from bar.Value. Failed or out-of-range input therefore never stays on screen.

With that in place, stored "120" gives a bar at 120 and a label reading "120", and "120" is saved again. Stored "300" puts the bar at 255, the label becomes "255", and 255 is saved, which is the nearest value the byte gain can hold. Stored "-5" clamps to 0. Stored "" fails to parse, so the label is replaced by "0", matching the 0 that will be written. Stored " 37 " parses after trimming and becomes a clean "37".

To keep the output consistent, ShowBarValue formats with CultureInfo.InvariantCulture. This needs a using for System.Globalization. For values between 0 and 255 the text is the same as the plain ToString used before, so what the label shows after a drag and what the driver saves do not change.

The wiring order inside InitializeComponent matters. Each label's initial Text = "0" is assigned while the track bars are still inside BeginInit. I add the TextChanged subscription on the line after that assignment, so the designer-style initialisation does not push a value into a bar that is not yet initialised. The label starts at "0" and the bar at 0, so they already agree when the form is constructed.

The old comment on trackBarGain_ValueChanged explains that a stored 0 raises no ValueChanged and leaves the label at "0". That reasoning assumed the bar was being set, and it no longer describes how values arrive. I replace it with a comment on the handler pair explaining the two directions and the guard. I also extend the field summary above the bars to say that writing a number into either label moves its bar, clamped to that range. The file header now says the label and bar are kept in step both ways.

There is one remaining edge case. If the driver assigns "0" to a label that already reads "0", the control may not raise TextChanged at all, but the bar is already at 0, so nothing is lost. Likewise, when ApplyLabelValue rewrites a label with the text it already has, the write is harmless because syncing is still set.

Nothing else about the dialog changes. The checkboxes, radio buttons, version label and OK button are untouched, so the existing setup test reading checkBoxTEC, checkBoxClamp, checkShowBar and checkBoxOnly.Enabled behaves as before. A new test should construct the form and assign "120" to labelGainNum.Text, then assert trackBarGain.Value is 120. It should assign "300" and "abc" to labelOffsetNum.Text, asserting 255 and "255" for the first, and for the second that the bar keeps its previous value and the label shows it. It should also set trackBarGain.Value to 42 and check that the label reads "42", proving the original direction still works through the shared helper.

@@ -1,9 +1,12 @@
 /*
  * Holds the setup controls as public fields so that the driver can fill and read them directly;
- * its only logic keeps the number labels beside the gain and offset track bars equal to the bars'
- * values.
+ * its only logic keeps each number label beside the gain and offset track bars in step with its
+ * bar in both directions: moving a bar rewrites its label, and a number written into a label
+ * (as the driver does with the stored settings) moves the bar, so the bar always holds the value
+ * that is shown and later saved.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ASCOM.QHY8L
@@ -16,6 +19,8 @@
     {
         /// <summary>
         /// Both bars run from 0 to 255, the range of the byte gain and offset in Common.
+        /// Writing a number into labelGainNum or labelOffsetNum moves the matching bar to it,
+        /// clamped to that range; text that is not a whole number is replaced by the bar's value.
         /// </summary>
         public TrackBar trackBarGain;
         public TrackBar trackBarOffset;
@@ -35,6 +40,12 @@
         private Label labelOffset;
         private GroupBox groupBoxSpeed;
         private Button buttonOK;
+
+        /// <summary>
+        /// Set while one side of a bar/label pair is being written from the other, so that the
+        /// ValueChanged or TextChanged event this raises does not write back again.
+        /// </summary>
+        private bool syncing;
 
         public SetupDialogForm()
         {
@@ -89,6 +100,7 @@
             this.labelGainNum.Name = "labelGainNum";
             this.labelGainNum.Size = new System.Drawing.Size(40, 20);
             this.labelGainNum.Text = "0";
+            this.labelGainNum.TextChanged += new System.EventHandler(this.labelGainNum_TextChanged);
             // 
             // labelOffset
             // 
@@ -113,6 +125,7 @@
             this.labelOffsetNum.Name = "labelOffsetNum";
             this.labelOffsetNum.Size = new System.Drawing.Size(40, 20);
             this.labelOffsetNum.Text = "0";
+            this.labelOffsetNum.TextChanged += new System.EventHandler(this.labelOffsetNum_TextChanged);
             // 
             // checkBoxTEC
             // 
@@ -246,17 +259,75 @@
         }
 
         /// <summary>
-        /// ValueChanged fires only when the value changes, so a stored 0 raises no event and leaves
-        /// the label at its initial "0", which still matches.
+        /// A moved bar rewrites its label; a label written by the driver moves its bar. Both
+        /// directions go through ShowBarValue and ApplyLabelValue, which share the syncing guard.
         /// </summary>
         private void trackBarGain_ValueChanged(object sender, EventArgs e)
         {
-            labelGainNum.Text = trackBarGain.Value.ToString();
+            ShowBarValue(trackBarGain, labelGainNum);
         }
 
         private void trackBarOffset_ValueChanged(object sender, EventArgs e)
         {
-            labelOffsetNum.Text = trackBarOffset.Value.ToString();
+            ShowBarValue(trackBarOffset, labelOffsetNum);
+        }
+
+        private void labelGainNum_TextChanged(object sender, EventArgs e)
+        {
+            ApplyLabelValue(labelGainNum, trackBarGain);
+        }
+
+        private void labelOffsetNum_TextChanged(object sender, EventArgs e)
+        {
+            ApplyLabelValue(labelOffsetNum, trackBarOffset);
+        }
+
+        /// <summary>
+        /// Writes the bar's value into its label.
+        /// </summary>
+        private void ShowBarValue(TrackBar bar, Label label)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            try
+            {
+                label.Text = bar.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the whole number in the label, clamped to the bar's range, then
+        /// rewrites the label from the bar so that empty, unreadable or out-of-range text is
+        /// replaced by the value the bar actually holds.
+        /// </summary>
+        private void ApplyLabelValue(Label label, TrackBar bar)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            try
+            {
+                int value;
+                string text = (label.Text ?? "").Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    if (value < bar.Minimum)
+                        value = bar.Minimum;
+                    else if (value > bar.Maximum)
+                        value = bar.Maximum;
+                    bar.Value = value;
+                }
+                label.Text = bar.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
     }
 }
